When a dropped SmartObject property ends up as one joined string (resolved user or group names, user emails, group member emails), the values are always separated by ";". Anyone who feeds that string to something expecting a comma or another delimiter has to rework the generated field by hand. Let callers of `DynamicEvents` choose the separator through a public `JoinSeparator` string property. It starts as ";", and null or empty puts it back to ";". It governs only the joined results; ids joined as input for the email lookups keep ";". Callers that never set it must get exactly what they get today.

Four places build a Join function part around the result of a lookup: the USERNAME case, the GROUPNAME case, and the outer Join in each of the two email cases. Each of them gives the part a "Seperator" input whose value is `new ValueTypePart(";")`. The literal is repeated four times and nothing outside the method can influence it, so whoever consumes the generated string has to accept semicolons.

That is a real limit because the joined string is the end product of the drop. The Join is what goes into `currentField.Parts`, at least in the user and group name cases where the append stands right below it, and the email comments describe the outer Join as the step that turns the lookup's list into one string. A mail step or a custom event that wants commas gets a value it cannot use as it stands, and the only remedy today is to change the generated field afterwards.

The natural home for the choice is the `DynamicEvents` instance. Process generation creates that object, either with a server string alone or with a server string and an `XmlDocument`, and passes it on through `processDefinitionInfo.DynamicEvents`. Code that configures generation therefore already has the object in hand, and a public property on it needs no new plumbing.

I considered two other routes. One is a further parameter on `GetSmartObjectItemDynamic`, but that method is private, is reached through several internal paths, and a short overload forwards to it with null for the part. Every one of those paths would have to learn about the separator, and an outside caller still could not set it. The other is a new named value in the input XML, but that widens a data contract which other programs probably produce, which is too much for a formatting preference.

So I want a string property called `JoinSeparator` with a backing field that starts as ";". The field initializer runs for every constructor of the class, so neither existing way of creating the object has to change. Code that never touches the property gets the same semicolon as today in all four results.

The setter turns null or an empty string back into ";". An empty separator would run addresses together into something no reader can take apart again, and I cannot think of a consumer that wants it. Treating empty as a return to the default also gives callers a simple way to undo an earlier choice on an instance that lives across many rules. A separator made of whitespace, or one of several characters such as a comma and a space, is kept exactly as given, because those are legitimate choices.

Not every Join is a result, and this is the distinction I most need to get right. In the email cases a drag whose method type is "list" has its dropped values joined first, and that single string is passed as UserIds or GroupIds to the lookup. The comment there says this join uses ";". That string is read by the lookup method and not by the caller, and the method probably splits on the semicolon. If the new setting leaked into it, choosing a comma would most likely turn several ids into one unrecognisable id. The input side therefore stays fixed, and I want the comment at that spot to say so, since it is exactly where a later reader would be tempted to make things uniform.

Replacing the four literals in place would work, but it would leave four copies of the same long setup, each of which must remember to read the setting. Since all four do the same job, wrapping a lookup part in a Join, I prefer one private method, `CreateResultJoin`, which takes the wizard element and the `SmartObjectFieldPart` and returns the finished `FunctionFieldPart`. It reads `JoinSeparator` itself, so a result join cannot be built with the wrong delimiter. Its narrow signature also keeps it away from the input side, where the thing being joined is not a lookup part.

The contents of the part stay as they are: the name "Join", the description, the string value and return types, `IsList` false, the method path, then the "Values" input followed by the "Seperator" input. The odd spelling of "Seperator" has to survive, because it also appears in the method description and presumably matches the parameter name of the function being called. The order in which inputs are added is kept too, in case they are bound by position.

Take a USEREMAIL drag with method type "list" and two ids. Today the ids are joined with ";" for the lookup, and the outer Join gets a "Seperator" of ";", so two mail values come out as first;second. With `JoinSeparator` set to "," the ids still travel as id1;id2, while the outer Join carries "," and yields first,second. With the property untouched, or set to null, the outer value is ";" and the result is first;second as before.

Take next a USERNAME drag that reaches the lookup with `resolveNow` false. Today the condition holds and the Join around `sopartgetk2fqnsharepointusers` carries ";". With the property set to "|" it carries "|". If `resolveNow` is true, the condition fails, no Join is built there, and the setting has no bearing. GROUPNAME follows the same condition with its own lookup part.

One consequence to be aware of is timing. The separator is copied into a `ValueTypePart` when the part is built, so changing the property later affects only rules processed afterwards, not fields already generated. That suits a generation-time option, but it means a caller has to set it before generation starts. A caller who picks a character that can occur inside a resolved name or address will also get an ambiguous string; I leave that judgement to the caller, as the right delimiter depends on the consumer.

A few comments go stale with this. The one on the `fi` variable says it serves every Join input built below, but after this it serves only the Joins that prepare lookup input. The two comments above the outer email Joins promise ";" and should name the property. The remarks on the shape of the Join part and on the method path belong with the code that builds it.

A test should pin the default first: with nothing set, the "Seperator" input of all four result Joins is ";". Then, with "," set, each of the four should carry ",", while a list drag in both email cases still has ";" on the Join nested under UserIds or GroupIds. Setting null and then an empty string after a custom value should both bring ";" back. It is also worth checking that the part keeps its two inputs in the present order and under their present names, because a slip there would probably only show when the generated process runs.

@@ -20,6 +20,53 @@
 namespace SourceCode.WebDesigner.DynamicEvents;
 public partial class DynamicEvents : IDisposable
 {
+    private string _joinSeparator = ";";
+
+    /// <summary>
+    /// Text placed between the values when a lookup result (resolved names or email addresses) is
+    /// joined into one string. Defaults to ";", and null or empty restores that default. It is
+    /// read when the field parts are built, so set it before the rules are processed. Ids joined
+    /// as input for a lookup always use ";".
+    /// </summary>
+    public string JoinSeparator
+    {
+        get { return _joinSeparator; }
+        set { _joinSeparator = string.IsNullOrEmpty(value) ? ";" : value; }
+    }
+
+    /// <summary>
+    /// Wraps a lookup part in a Join function part, so that its list result becomes one string
+    /// separated by `JoinSeparator`.
+    /// </summary>
+    private FunctionFieldPart CreateResultJoin(WizardElement wizard, SmartObjectFieldPart lookupPart)
+    {
+        // The Join part takes a string[] "Values" input and a string "Seperator" input, and
+        // returns a single non-list string.
+        FunctionFieldPart join = new FunctionFieldPart();
+        join.WizardDefinition = new SourceCode.Workflow.Functions.Design.FunctionFieldPartDefinition(wizard);
+        join.Name = "Join";
+        join.MethodDescription = "Join(Values, Seperator)";
+        join.ValueType = typeof(string);
+        join.ReturnType = typeof(string);
+        join.IsList = false;
+        // The method path is an assembly-qualified type name followed by "|" and the method name
+        // to call.
+        join.MethodPath = "SourceCode.Workflow.Functions.TextManipulation, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d|Join";
+
+        FunctionInput input = new FunctionInput();
+        input.Name = "Values";
+        input.Type = typeof(string[]);
+        input.Value = new K2Field(new K2FieldPart[] { lookupPart });
+        join.Inputs.Add(input);
+
+        input = new FunctionInput();
+        input.Name = "Seperator";
+        input.Type = typeof(string);
+        input.Value = new K2Field(new K2FieldPart[] { new ValueTypePart(JoinSeparator) });
+        join.Inputs.Add(input);
+
+        return join;
+    }
 
     /// <summary>
     /// Needs at least five entries in `eventDropData`, and at least nine '|' segments in entry 4,
@@ -49,8 +96,8 @@
       // Becomes "SP" for SharePoint drags and is passed to the lookup parts as their K2Label
       // input.
       string prefix = "";
-      // Reused for each Join input built below; each Join gets fresh instances, so nothing is
-      // shared between parts.
+      // Reused for the inputs of the Joins that prepare lookup input below; each Join gets fresh
+      // instances, so nothing is shared between parts.
       FunctionInput fi = null;
       // Snapshot of the flag as it stood on entry, taken before the template checks can set
       // `ResolveUserGroup` to true. The Join decisions later read this snapshot, not the live
@@ -294,28 +341,7 @@
                   if (SOTemplate.ToUpperInvariant().Equals("USERNAME") && !resolveNow) // here resolveNow is if we are not at design surface
                   {
                       // add join function
-                      FunctionFieldPart ff = new FunctionFieldPart();
-                      // The Join part takes a string[] "Values" input and a string "Seperator"
-                      // input of ";", and returns a single non-list string.
-                      ff.WizardDefinition = new SourceCode.Workflow.Functions.Design.FunctionFieldPartDefinition(wizard);
-                      ff.Name = "Join";
-                      ff.MethodDescription = "Join(Values, Seperator)";
-                      ff.ValueType = typeof(string);
-                      ff.ReturnType = typeof(string);
-                      ff.IsList = false;
-                      // The method path is an assembly-qualified type name followed by "|" and the
-                      // method name to call.
-                      ff.MethodPath = "SourceCode.Workflow.Functions.TextManipulation, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d|Join";
-                      fi = new FunctionInput();
-                      fi.Name = "Values";
-                      fi.Type = typeof(string[]);
-                      fi.Value = new K2Field(new K2FieldPart[] { sopartgetk2fqnsharepointusers });
-                      ff.Inputs.Add(fi);
-                      fi = new FunctionInput();
-                      fi.Name = "Seperator";
-                      fi.Type = typeof(string);
-                      fi.Value = new K2Field(new K2FieldPart[] { new ValueTypePart(";") });
-                      ff.Inputs.Add(fi);
+                      FunctionFieldPart ff = CreateResultJoin(wizard, sopartgetk2fqnsharepointusers);
                       // Only the Join part is appended; the lookup part lives inside it as the
                       // Values input.
                       currentField.Parts.Add(ff);
@@ -406,24 +432,7 @@
                   if (SOTemplate.ToUpperInvariant().Equals("GROUPNAME") && !resolveNow) // here resolveNow is if we are not at design surface
                   {
                       // add join function
-                      FunctionFieldPart ff = new FunctionFieldPart();
-                      ff.WizardDefinition = new SourceCode.Workflow.Functions.Design.FunctionFieldPartDefinition(wizard);
-                      ff.Name = "Join";
-                      ff.MethodDescription = "Join(Values, Seperator)";
-                      ff.ValueType = typeof(string);
-                      ff.ReturnType = typeof(string);
-                      ff.IsList = false;
-                      ff.MethodPath = "SourceCode.Workflow.Functions.TextManipulation, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d|Join";
-                      fi = new FunctionInput();
-                      fi.Name = "Values";
-                      fi.Type = typeof(string[]);
-                      fi.Value = new K2Field(new K2FieldPart[] { sopartgetk2fqnsharepointgroups });
-                      ff.Inputs.Add(fi);
-                      fi = new FunctionInput();
-                      fi.Name = "Seperator";
-                      fi.Type = typeof(string);
-                      fi.Value = new K2Field(new K2FieldPart[] { new ValueTypePart(";") });
-                      ff.Inputs.Add(fi);
+                      FunctionFieldPart ff = CreateResultJoin(wizard, sopartgetk2fqnsharepointgroups);
 
                       currentField.Parts.Add(ff);
                   }
@@ -478,7 +487,8 @@
 
                   Input smartObjectReferenceInput;
                   // When the dropped method type is "list" (ignoring case), its values are first
-                  // joined with ";" and the single string is passed as UserIds. Any other method
+                  // joined with ";" and the single string is passed as UserIds. That separator is
+                  // fixed, whatever `JoinSeparator` holds, as the lookup reads it. Any other method
                   // type passes the value through directly.
                   if (string.Compare(SmartObjectMethodType, "list", StringComparison.OrdinalIgnoreCase) == 0)
                   {
@@ -531,27 +541,10 @@
 
                   sopart.ValueType = Type.GetType(eventDropData[0], false, true);
 
-                  // This outer Join turns the email lookup's list result into one ";"-separated
-                  // string. A list drag therefore gets two Joins: one on the input and one on the
-                  // output.
-                  FunctionFieldPart ff1 = new FunctionFieldPart();
-                  ff1.WizardDefinition = new SourceCode.Workflow.Functions.Design.FunctionFieldPartDefinition(wizard);
-                  ff1.Name = "Join";
-                  ff1.MethodDescription = "Join(Values, Seperator)";
-                  ff1.ValueType = typeof(string);
-                  ff1.ReturnType = typeof(string);
-                  ff1.IsList = false;
-                  ff1.MethodPath = "SourceCode.Workflow.Functions.TextManipulation, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d|Join";
-                  fi = new FunctionInput();
-                  fi.Name = "Values";
-                  fi.Type = typeof(string[]);
-                  fi.Value = new K2Field(new K2FieldPart[] { sopart });
-                  ff1.Inputs.Add(fi);
-                  fi = new FunctionInput();
-                  fi.Name = "Seperator";
-                  fi.Type = typeof(string);
-                  fi.Value = new K2Field(new K2FieldPart[] { new ValueTypePart(";") });
-                  ff1.Inputs.Add(fi);
+                  // This outer Join turns the email lookup's list result into one string separated
+                  // by `JoinSeparator`. A list drag therefore gets two Joins: one on the input and
+                  // one on the output.
+                  FunctionFieldPart ff1 = CreateResultJoin(wizard, sopart);
 
                   if (currentField.ValueType == null)
                   {
@@ -636,25 +629,9 @@
 
                   sopart.ValueType = Type.GetType(eventDropData[0], false, true);
 
-                  // The outer Join over the group-member email results, separated by ";".
-                  FunctionFieldPart ff1 = new FunctionFieldPart();
-                  ff1.WizardDefinition = new SourceCode.Workflow.Functions.Design.FunctionFieldPartDefinition(wizard);
-                  ff1.Name = "Join";
-                  ff1.MethodDescription = "Join(Values, Seperator)";
-                  ff1.ValueType = typeof(string);
-                  ff1.ReturnType = typeof(string);
-                  ff1.IsList = false;
-                  ff1.MethodPath = "SourceCode.Workflow.Functions.TextManipulation, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d|Join";
-                  fi = new FunctionInput();
-                  fi.Name = "Values";
-                  fi.Type = typeof(string[]);
-                  fi.Value = new K2Field(new K2FieldPart[] { sopart });
-                  ff1.Inputs.Add(fi);
-                  fi = new FunctionInput();
-                  fi.Name = "Seperator";
-                  fi.Type = typeof(string);
-                  fi.Value = new K2Field(new K2FieldPart[] { new ValueTypePart(";") });
-                  ff1.Inputs.Add(fi);
+                  // The outer Join over the group-member email results, separated by
+                  // `JoinSeparator`.
+                  FunctionFieldPart ff1 = CreateResultJoin(wizard, sopart);
 
                   if (currentField.ValueType == null)
                   {
